When the radio technology changes to E-UTRA before any mode is in context, the reselection is lost for good: the change is seen once, cannot be judged, and is never looked at again, even if the mode turns out to be idle a moment later. Logs where the mode arrives late therefore miss a genuine reselection event.

Such a change should wait for the mode and count as a reselection if the first mode in context is idle. It should be forgotten if that mode is anything else, if E-UTRA is left first, or if a cell change order intervenes.

The decision that a reselection has happened is made in ChangedFromValidToLteInIdleMode, which OnFinalCompose2 calls on each compose while no cell change order is in progress. It wants three things at once: a valid previous technology that is not E-UTRA, a latest technology that is E-UTRA, and a mode that is in context and idle. All three have to hold in the very same compose, because at the end of every compose previousRadioTechnology is overwritten with latestRadioTechnology.

That overwrite is right for what it does, but it makes the transition visible exactly once. If the mode is not in context at that moment, the first condition fails, the values differ, and the else branch clears the pending trigger. On the next compose both technologies are E-UTRA, so neither branch applies. A mode of Idle arriving then has nothing left to attach to. The code treats a mode it does not know in the same way as a mode it knows to be wrong, and that is the gap.

Take a concrete run. In one compose the previous value is UTRA, the latest is E-UTRA and latestMode is still null. Today the method returns false and previousRadioTechnology becomes E-UTRA. In the next compose the mode arrives as Idle, the technology values are equal, and the method returns false again. The trigger is never set, so no reselection is raised however long the phone stays on the cell.

With the change, the first of those composes finds a change to E-UTRA with no mode in context and sets isChangeToLteHeldForMode. The second finds the flag set, E-UTRA still current and the mode Idle, so it clears the flag and sets triggerCellReselectionWhenCellExists. From there the existing wait for the EARFCN and cell identity takes over unchanged. If the mode in the second compose is Dedicated instead, the flag is cleared and nothing is triggered, which matches what happens today when Dedicated is already known at the transition.

The file already has the right pattern for this. The pending trigger survives across composes until both cell elements are in context, so late cell data is tolerated while late mode data is not. A second small flag beside it, with its own condition for being settled, extends the same idea. I prefer that to reusing the existing trigger for both waits: once that trigger is set, the code below only checks the cell elements, so an unconfirmed change could slip through as an event before the mode is known.

I also consider leaving previousRadioTechnology untouched while the mode is missing, so that the transition would be seen again. That looks shorter, but it blurs what the field means, namely the value at the end of the previous compose. The overwrite also happens during a cell change order on purpose, so that a change to E-UTRA is not mistaken for a new one later. An exception there would tangle two rules that are easy to follow when kept apart.

The held change must not outlive the stay on E-UTRA. A valid move to another technology reaches the else branch, where the flag is reassigned and becomes false because the change is not towards E-UTRA. A latest value that is no longer valid never gets inside that block, since both values have to be valid there. So the method that settles the hold checks for itself that the latest technology is valid and E-UTRA, and drops the hold otherwise. Without that check, a hold could survive an invalid spell and later be confirmed on a different technology.

A cell change order needs its own handling, because detection is skipped entirely while one is in progress and a hold would simply sit there. Once the order ended on E-UTRA, the next idle mode would turn that old hold into an event, just after a change that is meant to raise none. I therefore drop the hold in an else branch of OnFinalCompose2 rather than in the receive handler, which keeps the decision in the compose step alongside the others. The existing cell trigger is not touched in that branch; whether it should also be dropped there is a separate question.

The test for a valid E-UTRA value is now needed in three places: the transition check, the settling of a hold, and the end of a cell change order. I give it one small method, so that these three cannot drift apart. The condition that ends the order keeps its meaning, as the method makes the same validity and value comparison that stands there now.

Order within a compose matters a little. The transition check runs first and the hold is examined only if it returns false. In the compose that creates the hold, the second check finds no mode in context and leaves the flag alone. When the transition is already confirmed as idle, no hold is created. Settling always clears the flag, so one change to E-UTRA cannot set the trigger twice by this route.

There is one limit I accept. The first mode in context is taken to speak for the moment of the change, although the phone may in principle have been in another mode for a while before it was reported. Nothing in these lines can tell those cases apart, and the mode is probably reported soon after the technology in most logs. The event itself probably carries the time of the compose that completes it, as it does when the cell data is late, so a consumer may see it somewhat after the actual change.

Tests should pin down the late Idle case as one event, and the late Dedicated case as none, even when Idle follows afterwards. They should also cover leaving E-UTRA before the mode arrives, both to a valid technology and through an invalid value, and a cell change order received during the hold. Finally, a change with Idle already in context should still trigger in the same compose, and a mode that stays out of context for several composes should keep the hold without raising anything.

@@ -3,8 +3,9 @@
  * reporting the serving cell's primary EARFCN and primary cell identity. OnActivate stores the
  * latest received information elements and notes a cell change order from UTRAN. OnFinalCompose2
  * compares the latest radio technology with the one kept from the previous compose. It keeps a
- * pending trigger until both cell elements are in context. A cell change order holds back
- * detection until E-UTRA or dedicated mode is reached.
+ * pending trigger until both cell elements are in context. A change to E-UTRA seen while no mode
+ * is in context is held until the mode arrives, and counts only if that mode is idle. A cell
+ * change order holds back detection until E-UTRA or dedicated mode is reached.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -46,6 +47,11 @@
         /// </summary>
         bool triggerCellReselectionWhenCellExists = false;
         /// <summary>
+        /// Set when a change to E-UTRA is seen while no mode is in context; it survives across
+        /// composes until the mode is known, E-UTRA is left or a cell change order intervenes.
+        /// </summary>
+        bool isChangeToLteHeldForMode = false;
+        /// <summary>
         /// Set by a cell change order from UTRAN; while true, transitions to E-UTRA raise no event.
         /// </summary>
         bool isccoInProgress = false;
@@ -104,8 +110,9 @@
             if (!isccoInProgress)
             {
                 // For example, previous UTRA, latest E-UTRA and mode Idle sets the pending
-                // trigger.
-                if (ChangedFromValidToLteInIdleMode())
+                // trigger. If the mode is not in context yet, the change is held and the
+                // trigger is set on the later compose that brings mode Idle.
+                if (ChangedFromValidToLteInIdleMode() || HeldChangeToLteIsInIdleMode())
                 {
                     triggerCellReselectionWhenCellExists = true;
                 }
@@ -120,6 +127,12 @@
                         triggerCellReselectionWhenCellExists = false;
                     }
                 }
+            }
+            else
+            {
+                // A change held from before the cell change order must not be confirmed by a mode
+                // that arrives after it.
+                isChangeToLteHeldForMode = false;
             }
             // This is updated even during a cell change order, so the change to E-UTRA is never
             // seen later as a new transition.
@@ -127,8 +140,7 @@
             // The cell change order ends when E-UTRA is reached or the mode becomes dedicated. It
             // is cleared after detection, so the compose that reaches E-UTRA still raises no
             // event.
-            if (DomainInformationElement.IsNotNullAndIsValid(latestRadioTechnology)
-                    && latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.EUtra)
+            if (IsLatestRadioTechnologyLte())
             {
                 isccoInProgress = false;
             }
@@ -146,25 +158,63 @@
 
         /// <summary>
         /// Returns true only for a transition from a valid non-E-UTRA value to E-UTRA with idle
-        /// mode in context. Any other change clears the pending trigger as a side effect.
+        /// mode in context. Any other change clears the pending trigger as a side effect, and a
+        /// change to E-UTRA with no mode in context is also held until the mode is known.
         /// </summary>
         bool ChangedFromValidToLteInIdleMode()
         {
             bool triggerReselection = false;
             if (DomainInformationElement.IsNotNullAndIsValid(latestRadioTechnology) && DomainInformationElement.IsNotNullAndIsValid(previousRadioTechnology))
             {
-                if (DomainInformationElement.IsNotNullAndInContext(latestMode)
-                    && ((previousRadioTechnology.IsValid() && previousRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.EUtra) && latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.EUtra)
-                    && (latestMode.Value == ModeValue.Idle))
+                bool isChangeToLte = previousRadioTechnology.IsValid()
+                    && previousRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.EUtra
+                    && IsLatestRadioTechnologyLte();
+                bool isModeInContext = DomainInformationElement.IsNotNullAndInContext(latestMode);
+                if (isChangeToLte && isModeInContext && latestMode.Value == ModeValue.Idle)
                 {
                     triggerReselection = true;
                 }
                 else if (latestRadioTechnology.Value != previousRadioTechnology.Value)
                 {
                     triggerCellReselectionWhenCellExists = false;
+                    // An unknown mode leaves the change open; a known mode other than idle, or a
+                    // change away from E-UTRA, settles it as no reselection.
+                    isChangeToLteHeldForMode = isChangeToLte && !isModeInContext;
                 }
             }
             return triggerReselection;
+        }
+
+        /// <summary>
+        /// Returns true when a held change to E-UTRA is confirmed by idle mode. The hold is cleared
+        /// as a side effect once any mode is in context or E-UTRA is no longer the latest value.
+        /// </summary>
+        bool HeldChangeToLteIsInIdleMode()
+        {
+            if (!isChangeToLteHeldForMode)
+            {
+                return false;
+            }
+            if (!IsLatestRadioTechnologyLte())
+            {
+                isChangeToLteHeldForMode = false;
+                return false;
+            }
+            if (!DomainInformationElement.IsNotNullAndInContext(latestMode))
+            {
+                return false;
+            }
+            isChangeToLteHeldForMode = false;
+            return latestMode.Value == ModeValue.Idle;
+        }
+
+        /// <summary>
+        /// Returns true when the latest radio technology is valid and is E-UTRA.
+        /// </summary>
+        bool IsLatestRadioTechnologyLte()
+        {
+            return DomainInformationElement.IsNotNullAndIsValid(latestRadioTechnology)
+                && latestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.EUtra;
         }
 
         #endregion
